A dependency link whose folder type is AssetLibrary is currently ignored by the dependency filter. It counts as neither a public, a private nor an asset library dependency, so none of the library's folders is chosen because of it and its content can be left out of a sync without any sign. Such a link should count as covering the whole library: the public, private and asset library queries should all report and return it, and the folder list should hold AssetLibrary, PublicFiles and PrivateFiles. Results for every other kind of link must stay as they are.

The filter knows AssetLibrary as a folder to sync, since GetFoldersForDependencies adds FolderToSync.AssetLibrary when ContainsAssetLibraryDependency answers true. Yet the rule behind that answer never looks for the value. It accepts a link whose SpecialFolderType is PublicFiles or PrivateFiles and nothing else. So the one folder type that names the library outright is the one that the library check turns down, which is the opposite of what a reader of the method name expects.

The public and private rules have the same gap. The lines for public assets compare SpecialFolderType with PublicFiles only, and the lines for private assets compare it with PrivateFiles only. A link typed AssetLibrary therefore fails all three rules, in the yes-or-no form and in the form that returns the links. Nothing throws on the way. The link simply drops out, and a folder missing from a sync is much harder to notice than an exception.

Take a list with a single link whose SpecialFolderType is AssetLibrary. Today the public check evaluates PublicFiles == AssetLibrary and gives false, and the private check gives false in the same way. The library check evaluates (true && false) || false, which is false again. The three list queries each return an empty list, and the folder list receives AssetLibrary from none of this. The input clearly says that something in the library is needed, and the output says that nothing is.

The first question is what such a link means. The present library rule treats a public or a private link as a library dependency, so in this code the library is made up of those two parts. A link that names the library without naming a part most probably refers to both. I cannot prove that from these lines, so whoever creates links with this type should confirm it, but it is the only reading that agrees with the rule already in place.

A smaller remedy would be to accept AssetLibrary in the library rule alone. That puts the AssetLibrary folder on the list, but it leaves the public and private answers at false. Besides uploaded files and images, ContentSyncProcessManager asks only for public and private assets, not for the library, so it would still overlook the link. ContentDBSyncHelper fetches asset links only through the public query, which would miss it as well. A fix that reaches one caller out of three is not worth much, so the public and private rules have to change too.

Another way would be to turn each library link into one public and one private link before filtering. I do not want that. The queries return the caller's own link objects, and made-up links would need values for whatever else a link carries, which this code has no basis for choosing. Widening the rules keeps the returned objects exactly as they came in and only changes which of them qualify.

I put the rules into three small private methods: CoversPublicFiles, CoversPrivateFiles and CoversAssetLibrary. The first accepts PublicFiles or AssetLibrary, and the second accepts PrivateFiles or AssetLibrary. The third is true when either of the others is, so it takes in the library type without a separate comparison. Each rule is needed by a yes-or-no query and by a list query, and writing the wider condition twice would invite the two to drift apart. With one method behind both, they cannot disagree about a link.

The present library condition also mixes && and || without brackets around the alternatives, so its null test guards only the PublicFiles comparison. That does no harm, because comparing PrivateFiles with a missing folder type is false anyway. Still, it reads as though the test covers both sides. In the new methods the alternatives are bracketed together behind the null test, so a link without a folder type is rejected before any comparison, and the result for it remains false.

With the new rules the single AssetLibrary link gives true for the public, the private and the library check, and each list query returns a list holding that one link. The folder list then starts with AssetLibrary, followed by PublicFiles and PrivateFiles. The order stays as the existing comment promises, because the library check still runs before the public and private ones. I extend that comment to say that one library link is enough to bring in all three.

A mixed list shows the effect on the returned links. Suppose it holds one PublicFiles link and one AssetLibrary link. Today the public query returns one link, the private query returns none and the library query returns one. Under the new rules the public query returns both, the private query returns the AssetLibrary link alone and the library query returns both. Where keeps the input order, so the PublicFiles link still comes first when it stood first in the input.

Links of the two existing kinds must not shift. A PublicFiles link passes CoversPublicFiles and fails CoversPrivateFiles, so it counts as public and as library but not as private, just as now. A PrivateFiles link is the mirror image. The widening runs in one direction only: a link to the library covers its parts, while a link to one part never stands in for the other. A list without AssetLibrary links therefore gets the same answers and the same lists as before.

One link now turns up in more than one query, so I consider whether that could upset callers. It is not a new situation: a PublicFiles link already appears in both the public and the library results. DependencyFileSyncHelper asks for all three groups, so it already has to cope with the overlap. What still has to be checked is whether any consumer of the public or private list reads SpecialFolderType again and expects only the one value there. If so, that code probably needs to accept the library type too.

The comments near the changed rules need care as well. The one in the public check says that PublicFiles links drive both that check and the PublicFiles folder, which would tell only half of the story afterwards, so I reword it to include links to the whole library. The other queries get a short remark on why a library link qualifies. Otherwise the next reader may take the wider match in a public or private query for a mistake and narrow it again.

A test should pin down the AssetLibrary link by itself: true from the three checks, the same link object from the three list queries, and exactly AssetLibrary, PublicFiles and PrivateFiles in that order from the folder list. A second test should use a lone PublicFiles link and a lone PrivateFiles link and assert that neither crosses into the other group. A third should pass a link with no folder type and expect false from all three checks. Between them they fix the new behaviour and guard against widening too far.

@@ -22,7 +22,9 @@
             // empty list gives an empty list, never null, because every check returns false.
             List<FolderToSync> folders = new List<FolderToSync>();
             // This check runs before the public and private checks, so AssetLibrary always
-            // precedes PublicFiles and PrivateFiles when they are present.
+            // precedes PublicFiles and PrivateFiles when they are present. A single link to the
+            // whole asset library satisfies all three checks, so it brings in AssetLibrary,
+            // PublicFiles and PrivateFiles together.
             if (ContainsAssetLibraryDependency(dependencyLinks))
             {
                 folders.Add(FolderToSync.AssetLibrary);
@@ -228,9 +230,9 @@
 
             else
             {
-                // PublicFiles links drive both this check and, through GetFoldersForDependencies,
-                // the PublicFiles folder.
-                retVal = dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PublicFiles == p.SpecialFolderType))).Count() > 0;
+                // PublicFiles links and links to the whole asset library drive both this check and,
+                // through GetFoldersForDependencies, the PublicFiles folder.
+                retVal = dependencyLinks.Where(p => CoversPublicFiles(p)).Count() > 0;
             }
 
             return retVal;
@@ -253,7 +255,9 @@
 
             else
             {
-                retVal = dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PublicFiles == p.SpecialFolderType))).ToList();
+                // This is the same rule as in ContainsAssetsDependency, so links to the whole asset
+                // library are returned along with the PublicFiles links.
+                retVal = dependencyLinks.Where(p => CoversPublicFiles(p)).ToList();
             }
 
             return retVal;
@@ -273,7 +277,9 @@
             }
             else
             {
-                retVal = dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PrivateFiles == p.SpecialFolderType))).Count() > 0;
+                // PrivateFiles links and links to the whole asset library drive both this check
+                // and, through GetFoldersForDependencies, the PrivateFiles folder.
+                retVal = dependencyLinks.Where(p => CoversPrivateFiles(p)).Count() > 0;
             }
 
             return retVal;
@@ -295,7 +301,9 @@
             }
             else
             {
-                retVal = dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PrivateFiles == p.SpecialFolderType))).ToList();
+                // This is the same rule as in ContainsPrivateAssetsDependency, so links to the
+                // whole asset library are returned along with the PrivateFiles links.
+                retVal = dependencyLinks.Where(p => CoversPrivateFiles(p)).ToList();
             }
 
             return retVal;
@@ -357,7 +365,9 @@
             }
             else
             {
-                retVal = dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PublicFiles == p.SpecialFolderType) || (FolderToSync.PrivateFiles == p.SpecialFolderType))).Count() > 0;
+                // A link counts whether it points to the public files, the private files or the
+                // library as a whole.
+                retVal = dependencyLinks.Where(p => CoversAssetLibrary(p)).Count() > 0;
             }
 
             return retVal;
@@ -378,8 +388,46 @@
             }
             else
             {
-                return dependencyLinks.Where(p => ((null != p.SpecialFolderType) && (FolderToSync.PublicFiles == p.SpecialFolderType) || (FolderToSync.PrivateFiles == p.SpecialFolderType))).ToList();
-            }
+                // This is the same rule as in ContainsAssetLibraryDependency.
+                return dependencyLinks.Where(p => CoversAssetLibrary(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a link covers the public files of the asset library.
+        /// </summary>
+        /// <param name="link">dependency to test</param>
+        /// <returns>true if the link points to the public files or to the whole library</returns>
+        private static bool CoversPublicFiles(ContentDependencyLink link)
+        {
+            // A link to the library names no part of it, so it is taken to cover every part.
+            return (null != link.SpecialFolderType) &&
+                ((FolderToSync.PublicFiles == link.SpecialFolderType) ||
+                 (FolderToSync.AssetLibrary == link.SpecialFolderType));
+        }
+
+        /// <summary>
+        /// Determine whether a link covers the private files of the asset library.
+        /// </summary>
+        /// <param name="link">dependency to test</param>
+        /// <returns>true if the link points to the private files or to the whole library</returns>
+        private static bool CoversPrivateFiles(ContentDependencyLink link)
+        {
+            // A link to the library names no part of it, so it is taken to cover every part.
+            return (null != link.SpecialFolderType) &&
+                ((FolderToSync.PrivateFiles == link.SpecialFolderType) ||
+                 (FolderToSync.AssetLibrary == link.SpecialFolderType));
+        }
+
+        /// <summary>
+        /// Determine whether a link covers the asset library or any part of it.
+        /// </summary>
+        /// <param name="link">dependency to test</param>
+        /// <returns>true if the link points to the public files, the private files or the whole library</returns>
+        private static bool CoversAssetLibrary(ContentDependencyLink link)
+        {
+            // Both rules accept a link to the whole library, so it needs no test of its own here.
+            return CoversPublicFiles(link) || CoversPrivateFiles(link);
         }
     }
 }
